When a reward row comes out wrong, nothing in the console says why. A reward with an id but no count, or a count but no id, reads as "no reward". An item or weapon missing from its table just loses its rarity frame. An icon that fails to load, arrives without an atlas or is absent from its atlas leaves no trace either. Please have each of these cases leave a console warning that identifies the item and says what went wrong, so bad data can be told from bad assets. What the row displays must not change, and healthy or entirely empty rewards should stay quiet.

The row is built to degrade quietly. Most steps that can go wrong end in a hidden widget or an early return, which is right for the player and unhelpful for whoever has to find out why a reward looks odd. The need here is not different behaviour but a trace of which fallback was taken and for which item.

The first silent case is the check at the top of Init. It tests item_id == 0 || count == 0, so a reward with both values at 0 and a reward with only one of them at 0 follow the same path. The first is an ordinary empty slot. The second looks like broken reward data, because somebody filled in half of it. Inside that block, item_id != 0 || count != 0 is true exactly when one of the two is set, so that is the condition for the warning.

With item_id 0x00412345 and count 0, the present lines treat the row as no reward and write nothing to the console. With the new lines the row is handled the same way, and the console gets "[ListItemEvaluateReward] item 00412345: shown as no reward, count=0". With item_id 0 and count 3 the message names item 00000000 and count=3. With 0 and 0 nothing is logged, which matters because empty slots are probably common and a warning for each would bury the useful ones.

The second group is the two table lookups. Both only act when a row is found, and neither has a branch for the miss. A missing item row costs the rarity frame. A missing weapon row costs more, because weapon_looks_id is never read and the icon is requested under the weapon's own id. For a weapon id 0x00234567 that is not in the table, nothing is reported today. Afterwards the console says there is no Tm_weapon_info row, that the rarity frame is hidden and that the icon id stays 00234567. If the load then fails as well, a second warning carries the same item id, and the two read together as cause and effect. I prefer that to suppressing the second one, since the load may still succeed.

I do not warn for ids that reach neither lookup. They have no table to be missing from, so the absence of a rarity is not evidence of a fault there, and a warning would be a guess about data that may be perfectly fine.

The third group is the load callback. At present bundle == null || isError returns without a word, and so does a bundle that has no UIAtlas. On screen these are identical: no icon. I keep the combined condition, because the outcome is the same, but the message prints isError and whether the bundle is present, so a load flagged as an error can be told from one that claims success and delivers nothing. The missing atlas gets its own text, as it points at how the bundle was built and not at the loading.

There is one more case that the callback does not notice at all. It assigns strId as the spriteName without checking that the atlas contains such a sprite. An atlas that lacks it leaves the icon enabled with a name that resolves to nothing, probably a blank space. I ask the atlas through GetSprite and warn on null, but I do not return, because hiding the icon at that point would alter what the row does. The lookup runs once per finished load, so its cost is negligible.

The callback needs the item id, and strId is not a substitute: for a weapon found in the table it is the looks id, which several weapons could share. So LoadIcon takes item_id as a second parameter. It has no access modifier and is therefore private, which means no other class can be calling it, and the dialog that creates these rows only calls Init with an id and a count, whose signature stays as it is. The closure captures the id of its own request, so a late answer is still reported against the right item.

All messages go through one small helper, so they share a prefix and print the id as eight hex digits, the same format the icon ids use. It passes the component as the log context, so clicking a warning in the editor leads to the row. I use warnings and not errors because the row stays usable in every case. The cast of bundle to GameObject stays as it is: a bundle of another type already throws there, so that failure is not silent.

A test should capture the log and pin down one warning for a half-filled reward, none for an empty one, and one for each missing table row. For the callback it should cover a null bundle, a set isError, a prefab without an atlas, and an atlas without the sprite, checking in the last case that the icon is still enabled. A complete reward should produce no warning at all.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row with the item name, count, rarity frame and an icon loaded asynchronously
  * from an atlas bundle. Init picks the icon id and rarity from item_id's masked bits. LoadIcon
- * then hides the icon until the atlas arrives.
+ * then hides the icon until the atlas arrives. Reward data or assets that turn out to be missing
+ * are reported as console warnings that carry the item id.
  */
 using System;
 using MIRORIA;
@@ -24,6 +25,13 @@
 		// label is centered to show a fixed message.
 		if (item_id == 0 || count == 0)
 		{
+			// Both at 0 is an ordinary empty slot. Only one of them at 0 looks like broken reward
+			// data, and the row shows the same message for it, so it is reported here.
+			if (item_id != 0 || count != 0)
+			{
+				LogRewardWarning(item_id, "shown as no reward, count=" + count);
+			}
+
 			this.spriteItemIcon.enabled = false;
 			this.spriteRarityIcon.enabled = false;
 			this.labelName.pivot = UIWidget.Pivot.Center;
@@ -54,6 +62,11 @@
 			{
 				rarity = item.rarity;
 			}
+			else
+			{
+				// Only the rarity frame is lost. Name, count and icon do not need the row.
+				LogRewardWarning(item_id, "no Tm_item_info row, rarity frame hidden");
+			}
 		}
 		else if (typeBits == 0x00200000)
 		{
@@ -63,6 +76,12 @@
 			{
 				rarity = weapon.rarity;
 				strIconId = weapon.weapon_looks_id.ToString("x8");
+			}
+			else
+			{
+				// The icon is then requested under the weapon's own id, so the load may fail too.
+				LogRewardWarning(item_id, string.Format("no Tm_weapon_info row, rarity frame hidden, icon id stays {0}",
+				                                        strIconId));
 			}
 		}
 		this.labelName.Text = Localization.Localize(strItemName + strItemId);
@@ -78,10 +97,20 @@
 			this.spriteRarityIcon.enabled = false;
 		}
 		
-		LoadIcon(strIconId);
+		LoadIcon(strIconId, item_id);
 	}
-	
-	void LoadIcon(string strId)
+
+	// Writes one console warning about this row. The id is printed as 8 hex digits, the same form
+	// the icon ids use, and the row is passed as context so that it can be selected from the
+	// console.
+	void LogRewardWarning(int item_id, string problem)
+	{
+		Debug.LogWarning(string.Format("[ListItemEvaluateReward] item {0}: {1}",
+		                               item_id.ToString("x8"), problem), this);
+	}
+
+	// item_id is only used in warnings. strId can differ from it, for example for weapons.
+	void LoadIcon(string strId, int item_id)
 	{
 		// Hidden first so a stale icon is not shown while loading or after a failed load.
 		this.spriteItemIcon.enabled = false;
@@ -90,14 +119,26 @@
 			return;
 
 		// The callback may run later. A failed load, a null bundle or a bundle without a UIAtlas
-		// leaves the icon hidden.
+		// leaves the icon hidden. These look the same on screen, so each is reported.
 		MIRORIAApp.IconAssetManager.Load(strId, (bundle, isError) =>
 		{
 			if (bundle == null || isError)
+			{
+				LogRewardWarning(item_id, string.Format("icon {0} failed to load, isError={1}, bundle {2}",
+				                                        strId, isError, bundle == null ? "missing" : "present"));
 				return;
+			}
 			UIAtlas atlas = (bundle as GameObject).GetComponent<UIAtlas>();
 			if (atlas == null)
+			{
+				LogRewardWarning(item_id, string.Format("bundle for icon {0} has no UIAtlas", strId));
 				return;
+			}
+			// The icon is still enabled below in this case, but its name matches no sprite.
+			if (atlas.GetSprite(strId) == null)
+			{
+				LogRewardWarning(item_id, string.Format("atlas {0} has no sprite {1}", atlas.name, strId));
+			}
 			this.spriteItemIcon.enabled = true;
 			this.spriteItemIcon.atlas = atlas;
 			this.spriteItemIcon.spriteName = strId;
